An image on a stamp gets its size when it is created, and nothing in the class lets calling code read or change that size afterwards. Callers should be able to read and set the width and height of a placed image, scale it, fit it into a box without distorting the picture, and return it to the picture's own pixel size. The position must not move. A width or height that cannot be drawn or stored must be refused, leaving the old size intact. Existing constructors and the saved format must stay as they are, so current stamps keep working.

The size of a placed image lives in one command, `m_CmdImgSize`, which holds a scale matrix of the form "w 0 0 h 0 0". Two constructors fill it. One takes the numbers from a `Size` argument, and the other takes them from the pixel size of the file it opens. After that the class offers no member that reads or changes the size. Callers do read `X` and `Y` from an image, so position is accessible while size is not. Code that wants a smaller picture has to build a new object.

The constructor without a size is the one the stamp editor uses when it imports a picture. For a 640 by 480 file it produces "640 0 0 480 0 0", which is large for a stamp. The constructor with a size has a different weakness: it applies exactly what it is given. The same file with a size of 100 by 100 produces "100 0 0 100 0 0", so the picture is squashed horizontally, and nothing in the object records that its proportions are really four to three.

That second case shows what is missing besides plain accessors. Fitting a picture into a box without distortion needs the proportions of the file, and the stored matrix can't supply them once a caller has stretched it. Both file constructors already open the image and then dispose of it, so its pixel size is available there at no extra cost. I keep it in a field, `m_OwnSize`, and expose it as `OwnSize`. The comment in the constructor with a size says the file is opened only to check that it loads, which stops being true, so I reword it.

Images that come from XML need separate treatment. Those objects start from one of the two constructors that take no image, and they get their path later, in `XmlRead`, when `m_LPath` is built from `m_LBase` and the stored file name. I don't want to open the file at that moment. The local copy may not be on disk yet, and a failure there could turn a stamp that loads today into one that doesn't. So `OwnSize` opens the file on first use and remembers the answer, with `Size.Empty` meaning not read yet.

Because the path can change in `XmlRead`, a remembered size can become stale. An object created from a file and then loaded from XML would otherwise report the first picture's proportions for the second picture. Setting `m_OwnSize` back to `Size.Empty` right after the path is resolved closes that gap, and the next call to `OwnSize` reads the file that `m_LPath` now names.

`Width` and `Height` read and write slots 0 and 3 of the size command's `Data`. This is the same indexing that the constructor comment describes for the box matrix, where "1 0 0 1 x y" has its translation in slots 4 and 5. The four zeros are never touched, so the matrix keeps its shape and a saved stamp contains the same kind of command as before. There is no new attribute or element in the XML, and `OwnSize` is not saved because the file can always supply it.

I make the two properties `float` rather than `int`. Whole numbers are enough for what the constructors write, but a proportional fit rarely lands on whole numbers. Fitting 640 by 480 into 200 by 50 gives a width of about 66.6667 and a height of 50, and truncating the width to 66 would bring back a small distortion. The text uses "0.####" with `TSAnnotation.NFI`, which is the format the constructors already use for the position, so the decimal separator does not depend on the machine's culture.

That format sets the lower limit for a valid side. A value such as 0.00001 would be written as "0", and a zero on the diagonal makes the matrix singular, so the picture has no area and cannot be drawn sensibly. I therefore refuse anything below 0.0001, the smallest step the format can hold. The comparison is written as a negated "greater than or equal", so that NaN fails it too, and infinity is checked separately. The refusal is an `ArgumentOutOfRangeException`, because silently clamping the value would hide a mistake in the caller.

Resizing both sides must not leave a half-changed matrix. `SetSize` converts both values to text first and stores them only when both conversions have succeeded. With a current size of 640 by 480, a call with 300 and 0 throws and the command still holds "640 0 0 480 0 0". `ScaleBy`, `FitInside` and `ResetSize` all go through `SetSize`, so they give the same guarantee, and the rule for a valid side lives in `SideToText` alone.

The three helpers start from different sizes on purpose. `ScaleBy` multiplies the current size, so 640 by 480 scaled by 0.5 becomes "320 0 0 240 0 0", and an image that was deliberately stretched stays stretched. `FitInside` starts from `OwnSize` and takes the smaller of the two ratios. For the squashed 100 by 100 example the ratios are 100/640 and 100/480, the smaller is 0.15625, and the result is "100 0 0 75 0 0". It enlarges a small picture as well, because the purpose is to fill the box as far as the proportions allow.

`ResetSize` writes the own pixel size back, which matches what the constructor without a size produces. It is also the way out of rounding. Scaling 100 by a third stores 33.3333, and scaling that by 3 gives 99.9999 rather than 100. Fitting and resetting don't accumulate this error, because they never start from the rounded values.

None of this moves the image. The translation is held by `m_CmdBMatrix`, separate from the scale, so changing the scale keeps the corner at the stored point. I considered keeping the centre fixed instead, but that would mean rewriting the position on every resize, which would surprise a caller that sets `Width` and then `Height`. A caller that wants centring can move the image itself.

Some limits remain. The constructors don't validate their size, and I leave that alone, since a caller may pass a zero or negative side today. Such a side can still be read, and setting `Width` or `Height` to a valid value repairs it, but scaling a zero side throws. An object that has neither been built from a file nor loaded from XML probably has no size data, so reading its width fails. `OwnSize`, and with it `FitInside` and `ResetSize`, passes on the exception from `FromFile` when the file is missing.

A test should build an image from a 640 by 480 file and check the width and height before and after each operation, including the 100 by 75 fit and the unchanged `X` and `Y`. It should check that 0, a negative number, NaN and infinity are refused and that a failed `SetSize` leaves both sides as they were. It should also write a resized image to XML and read it back, and load XML naming a second picture into an object built from a first one, to confirm that `OwnSize` follows the new path.

@@ -27,6 +27,7 @@
     string m_LPath;           // path of the image
     string m_LBase;           // base path
     string m_RealImageName;
+    Size m_OwnSize;           // pixel size of the image file, Size.Empty until it is read
     #endregion
 
     #region Properties
@@ -66,6 +67,7 @@
       m_LPath = "";  
       m_LBase = "";
       m_RealImageName = "";
+      m_OwnSize = Size.Empty;
     }
 
     // Constructor from image file
@@ -79,6 +81,7 @@
       m_CmdFilter = new TSCommand(5);
       m_LPath = "";  
       m_LBase = pPath;
+      m_OwnSize = Size.Empty;
       m_RealImageName = "";
     }
 
@@ -91,9 +94,10 @@
       // Data[4] and Data[5] are the translation part of "1 0 0 1 x y". They must stay equal to the
       // matrix X and Y.
       m_CmdBMatrix = new TSCommand("cm", "1 0 0 1 " + pPoint.X.ToString("0.####", TSAnnotation.NFI) + " " + pPoint.Y.ToString("0.####", TSAnnotation.NFI), 2);
-      // The file is opened only to check it loads as an image, and FromFile throws if it doesn't.
-      // The given size is used, not the image's own size.
+      // FromFile throws if the file doesn't load as an image. The given size is used on the stamp,
+      // and the image's own size is only remembered for OwnSize.
       System.Drawing.Image aImg = System.Drawing.Image.FromFile(pImage);
+      m_OwnSize = aImg.Size;
       // This is a scale matrix "w 0 0 h 0 0" that maps the unit image square onto the wanted size.
       m_CmdImgSize = new TSCommand("cm", pSize.Width.ToString(TSAnnotation.NFI) + " 0 0 " + pSize.Height.ToString(TSAnnotation.NFI) + " 0 0", 3);
       aImg.Dispose();                                                 // Free IMAGE Handle
@@ -114,6 +118,7 @@
       m_CmdBox = new TSCommand("q", "", 1);
       m_CmdBMatrix = new TSCommand("cm", "1 0 0 1 " + pPoint.X.ToString("0.####", TSAnnotation.NFI) + " " + pPoint.Y.ToString("0.####", TSAnnotation.NFI), 2);
       System.Drawing.Image aImg = System.Drawing.Image.FromFile(pImage);
+      m_OwnSize = aImg.Size;
       // Here the scale comes from the image's own pixel size.
       m_CmdImgSize = new TSCommand("cm", aImg.Width.ToString(TSAnnotation.NFI) + " 0 0 " + aImg.Height.ToString(TSAnnotation.NFI) + " 0 0", 3);
       aImg.Dispose();                                                 // Free IMAGE Handle
@@ -158,6 +163,121 @@
         m_CmdMatrix.Data[1] = iNewY.ToString(TSAnnotation.NFI);
         m_CmdBMatrix.Data[5] = iNewY.ToString(TSAnnotation.NFI);
       }
+    }
+
+    #endregion
+
+    #region Size
+
+    /// <summary>
+    /// The smallest side that the format "0.####" can store. A side stored as 0 would make the
+    /// size matrix singular.
+    /// </summary>
+    const float MIN_SIDE = 0.0001f;
+
+    /// <summary>
+    /// Width of the image on the stamp, the w of the size matrix "w 0 0 h 0 0"
+    /// </summary>
+    public float Width
+    {
+      get
+      {
+        return (float) Double.Parse(m_CmdImgSize.Data[0], TSAnnotation.NFI);
+      }
+
+      set
+      {
+        m_CmdImgSize.Data[0] = SideToText(value);
+      }
+    }
+
+    /// <summary>
+    /// Height of the image on the stamp, the h of the size matrix "w 0 0 h 0 0"
+    /// </summary>
+    public float Height
+    {
+      get
+      {
+        return (float) Double.Parse(m_CmdImgSize.Data[3], TSAnnotation.NFI);
+      }
+
+      set
+      {
+        m_CmdImgSize.Data[3] = SideToText(value);
+      }
+    }
+
+    /// <summary>
+    /// The pixel size of the image file, whatever its size on the stamp.
+    /// After XmlRead the file is opened on first use, and FromFile throws if it can't be loaded.
+    /// </summary>
+    public Size OwnSize
+    {
+      get
+      {
+        if (m_OwnSize.IsEmpty)
+        {
+          using (System.Drawing.Image aImg = System.Drawing.Image.FromFile(m_LPath))
+          {
+            m_OwnSize = aImg.Size;
+          }
+        }
+        return m_OwnSize;
+      }
+    }
+
+    /// <summary>
+    /// Changes the width and the height together. The position is not changed.
+    /// </summary>
+    /// <param name="pWidth">The new width</param>
+    /// <param name="pHeight">The new height</param>
+    public void SetSize(float pWidth, float pHeight)
+    {
+      // Both sides are checked before the first one is stored, so a refused size changes nothing.
+      string sWidth = SideToText(pWidth);
+      string sHeight = SideToText(pHeight);
+      m_CmdImgSize.Data[0] = sWidth;
+      m_CmdImgSize.Data[3] = sHeight;
+    }
+
+    /// <summary>
+    /// Multiplies the current size, so an image that was stretched stays stretched
+    /// </summary>
+    /// <param name="pFactor">The factor for both sides, 1 keeps the size</param>
+    public void ScaleBy(float pFactor)
+    {
+      SetSize(Width * pFactor, Height * pFactor);
+    }
+
+    /// <summary>
+    /// Gives the image the largest size that fits in a box with the proportions of the file.
+    /// A small image is enlarged.
+    /// </summary>
+    /// <param name="pBox">The size of the box</param>
+    public void FitInside(SizeF pBox)
+    {
+      Size aOwn = OwnSize;
+      float fFactor = Math.Min(pBox.Width / aOwn.Width, pBox.Height / aOwn.Height);
+      SetSize(aOwn.Width * fFactor, aOwn.Height * fFactor);
+    }
+
+    /// <summary>
+    /// Returns the image to the pixel size of its file
+    /// </summary>
+    public void ResetSize()
+    {
+      Size aOwn = OwnSize;
+      SetSize(aOwn.Width, aOwn.Height);
+    }
+
+    // Checks a width or height and formats it for the size matrix
+    static string SideToText(float pSide)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(pSide >= MIN_SIDE) || float.IsInfinity(pSide))
+        throw new ArgumentOutOfRangeException("pSide", "The width and height of an image must be finite and at least 0.0001.");
+
+      return pSide.ToString("0.####", TSAnnotation.NFI);
     }
 
     #endregion
@@ -279,6 +399,8 @@
               m_LPath = m_LBase + Path.GetFileName(HttpUtility.UrlDecode(m_CmdImage.Data[0]));
               // The stored command is encoded again so it points at the resolved path.
               m_CmdImage.Data[0] = HttpUtility.UrlEncode(m_LPath);
+              // The path may name another file now, so OwnSize has to read it again.
+              m_OwnSize = Size.Empty;
            
               break;
             case 5:
